Grouping by period and elevation only puts block subsets together when their elevations agree to three decimals, so a bench with slightly varying elevations splits into many groups. Let a derived grouping choose a band height whose subsets share an id within a period. Default grouping must stay exactly as it is.

The group key is the period number followed by the elevation printed with three decimals, and both CreateGroupingString and AddId get the elevation text from FormatElevation. Nothing there can make the elevation coarser, so two subsets half a unit apart always land in different groups. In period 3, elevations 102.5 and 107.5 give 3102.500 and 3107.500, hence two ids, even if the user thinks of both as one ten-unit bench.

Since FormatElevation feeds both keys, it is the right place for banding: the pre-built map and the later lookup cannot drift apart. A constructor argument looks more obvious, but CreateStringToIdMap is an override, and the base constructor may well call it before this class's constructor body has stored anything. The map would then be built without bands while lookups use them. A protected virtual property that returns a constant avoids that whatever the base class does. It does mean FormatElevation and AddId can no longer be static. CreateBlockGeometry constructs this class with just the results, and that call keeps compiling and keeps an interval of zero, which leaves the elevation untouched.

With an interval of 10, 102.5 and 107.5 both become 3100.000, while 110 starts the next band as 3110.000. I use floor rather than truncation so that bands stay equally high below zero: -2.5 falls in the band starting at -10, not in one shared with 2.5. Plain floor is fragile on band boundaries, because 0.3 / 0.1 comes out just under 3 and would drop into the band below. Rounding the quotient to six decimals first settles that. A zero or negative interval means no banding.

The key still joins number and elevation without a separator, so period 1 at 1100 and period 11 at 100 read the same; that exists today and I leave it alone, since default keys must not move. Tests should pin the default keys, two elevations in one band sharing an id, a boundary elevation opening the next band, a negative elevation, and a derived grouping whose lookups hit the pre-built ids.

@@ -20,6 +20,11 @@
 
 		public GroupByPeriodAndElevation(IScheduleResultsReader results)
 			: base(results) { }
+
+		// Height of the elevation bands that share an id within a period. Zero or less keeps every
+		// elevation apart. Overrides should return a constant, since the map may be built before
+		// a derived constructor has run.
+		protected virtual double ElevationInterval { get { return 0; } }
 
 		protected override Dictionary<string, int> CreateStringToIdMap() {
 			var stringAndTriobjectIds = new Dictionary<string, int>();
@@ -55,15 +60,22 @@
 			return $"{mip.Period.Number}{FormatElevation(mip.BlockSubset.GetElevation())}";
 		}
 
-		static void AddId(Dictionary<string, int> stringAndTriobjectIds, Period period, BlockSubset subset) {
+		void AddId(Dictionary<string, int> stringAndTriobjectIds, Period period, BlockSubset subset) {
 			var elevation = subset.GetElevation();
-			// Period 3 at elevation 100 gives 3100.000, with the number and elevation joined
+			// Without bands, period 3 at elevation 100 gives 3100.000, with the two joined
 			// without a separator.
 			var textTemplate = $"{period.Number}{FormatElevation(elevation)}";
 			if(!stringAndTriobjectIds.ContainsKey(textTemplate))
 				stringAndTriobjectIds.Add(textTemplate, stringAndTriobjectIds.Count() + 1);
 		}
 
-		static string FormatElevation(double elevation) { return $"{elevation:f3}"; }
+		string FormatElevation(double elevation) {
+			var interval = ElevationInterval;
+			// A band is named by its lowest elevation. Rounding the quotient first keeps an
+			// elevation on a band boundary from slipping into the band below.
+			if(interval > 0)
+				elevation = Math.Floor(Math.Round(elevation / interval, 6)) * interval;
+			return $"{elevation:f3}";
+		}
 	}
 }
